While a speed limiter or cruise control mode is only preselected, its icon blinks but the stored target speed is always blank, so the driver cannot tell which speed would apply before activating it. Let each dashboard choose how that speed appears during preselection: hidden, steady beside the blinking icon, or blinking in step with it. Hidden must remain the default so existing dashboards look the same. A new choice or target speed should take effect the next time the device is drawn, and redrawing during a blink must not disturb its rhythm.

When the status is Preselected, SetControlDevice writes 0 to both the limiter speed and the cruise control speed and then starts the blinking. The comment above that method says that 0 hides the texts, so the number disappears for as long as the mode stays preselected. The target speed is not lost, though: SetTargetSpeedInKmH has stored it in _targetSpeedInKmH, and the preselected branch simply never reads it.

That is a real gap for the driver. Preselection is the moment when somebody decides whether to activate the limiter or the cruise control, and the speed that would then apply is the most useful fact at that point. Both components that own an OnBoardTechnology already pass it a target speed, so the data arrives here; what is missing is a way to ask for it to be drawn.

Some dashboards probably leave the number blank on purpose, so I do not want to change what appears today. The choice has to be opt-in, with the blank text as the default. The present callers never make that choice, and with the default in force they should see the same blinking image and no number.

A plain on/off flag is the smallest option, but it forces me to pick one look for everybody. A steady number beside a blinking icon reads well, yet it sits closer to the active state; a number that blinks with the icon makes the pending state unmistakable. Both are reasonable for a dashboard, so I prefer a three-valued setting, PreselectedSpeedDisplay, with Hidden, Steady and Blinking, set through SetPreselectedSpeedDisplay.

The simplest attempt would be to replace the 0 in the preselected branch with the target speed. That covers the steady look, but it cannot produce the blinking one, because the on/off state lives in lastStatus, a local variable of each blink coroutine. Drawing from SetControlDevice would therefore put the number out of phase with the icon. The coroutine is the only place that knows the current step, so the speed has to be drawn there, directly after the image.

I do not want the coroutines to interpret the setting themselves, since there are two of them and the logic would be duplicated. Instead I reduce the setting to two numbers: the speed for a step that shows the image and the speed for a step that hides it. Hidden gives 0 and 0, Steady gives the target twice, and Blinking gives the target and then 0. Each coroutine then needs a single extra call to SetPreselectedSpeed with its own text pair and lastStatus.

Those two numbers also protect an existing promise. The setters only store values, and nothing is drawn until SetControlDevice runs. If a running coroutine read _targetSpeedInKmH or the setting directly, a bare setter call would alter the display at the next blink step. By refreshing _litSpeedInKmH and _unlitSpeedInKmH only from SetControlDevice, I keep the moment of change under the control of whoever calls that method.

Take a limiter preselected with a target of 90. Under the present lines both speeds are written as 0, and the loop then toggles only the image, so no number ever appears. With the new lines and Steady, the two stored speeds are 90 and 90, and every step writes 90. With Blinking they are 90 and 0: the first pass turns lastStatus to true and shows the image with 90, the second turns it to false and hides both. With Hidden they are 0 and 0, which matches the present picture.

The unconditional zeroing needs attention as well. SetControlDevice can run again while a blink is in progress, for example when a new target speed arrives. If it still wrote 0 each time, a visible number would vanish until the next step, and frequent calls would make it flicker. So I write 0 only for a device whose blink flag is false. A device that is starting to blink still begins from a blank text, which matters when it has just been active and still shows a number.

Suppose the cruise control blinks with a target of 90, the setting is Steady, and the target becomes 100 before SetControlDevice runs again. The refresh stores 100 in both numbers, the cruise flag is true, and its text is left alone. The next step of the loop writes 100. The delay is at most one blink step, and the icon keeps its cadence because nothing is restarted. I accept that delay rather than tracking the phase in another field just to redraw at once.

Switching the preselected mode from limiter to cruise control is the case where skipping the zeroing could leave a stale number behind. At that moment the limiter flag is still true, so the branch does not blank its text. The call to OnSpeedControlDevicePreselected that follows is responsible for stopping the other mode, and that stop path clears the speed as well as the image. I rely on it instead of repeating the clearing here, and it is worth covering explicitly.

A target of 0 needs no special handling. Steady and Blinking would then both store 0, and 0 already means a hidden text, so only the icon blinks. That is sensible, because there is no useful speed to announce. I route the number through SetKilometer, the same method the branch uses now, so a preselected speed follows whatever formatting and hiding rules that method has.

With the default, the coroutines now write 0 to a text that is already blank at every blink step. That is a little redundant work, but it happens once per step rather than once per frame, and it leaves the display unchanged. Adding a condition to avoid it would bring the setting back into the loops, which is exactly what I want to keep out. The class description and the comment on SetControlDevice also have to change, since both describe preselection as if the speed were never shown.

Tests should step the coroutines by hand through a fake coroutine service. For each of the three settings and both modes, they should check the text after a shown step and after a hidden one. Further cases should pin that a fresh instance shows no number, that a setter call alone leaves a running blink unchanged, that a repeated SetControlDevice neither blanks a visible number nor starts a second blink, and that changing modes clears the previous speed.

@@ -2,8 +2,10 @@
  * Holds speed control state and renders the limiter and cruise control images and their speed
  * texts. Callers set status, mode, target speed and the speeding flag through setters that only
  * store values. Nothing is drawn until SetControlDevice runs. A Preselected status makes the image
- * for the current mode blink through a coroutine. An Active status shows it steadily together with
- * the target speed, and any other status clears both. Visibility is set by alpha alone.
+ * for the current mode blink through a coroutine; the target speed is hidden meanwhile unless
+ * SetPreselectedSpeedDisplay asks for it to stay visible or to blink with the image. An Active
+ * status shows the image steadily together with the target speed, and any other status clears
+ * both. Visibility is set by alpha alone.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
         private bool _isExceedSpeedLimit = false;
 
         private float _targetSpeedInKmH;
+
+        /// <summary>
+        /// How the target speed is drawn while the image of a preselected mode blinks.
+        /// </summary>
+        public enum PreselectedSpeedDisplay
+        {
+            /// <summary>Only the image blinks; no speed is shown.</summary>
+            Hidden,
+            /// <summary>The speed stays visible beside the blinking image.</summary>
+            Steady,
+            /// <summary>The speed appears and disappears together with the image.</summary>
+            Blinking
+        }
+
+        private PreselectedSpeedDisplay _preselectedSpeedDisplay = PreselectedSpeedDisplay.Hidden;
+
+        /// <summary>
+        /// Speeds the blink coroutines draw in a step that shows the image and in a step that
+        /// hides it; 0 hides the texts. Only SetControlDevice refreshes them, so a setter call
+        /// alone does not change a running blink.
+        /// </summary>
+        private float _litSpeedInKmH = 0;
+        private float _unlitSpeedInKmH = 0;
        
         /// <summary>
         /// Kept so Stop methods can halt the running blink coroutine.
@@ -78,9 +103,19 @@
         }
 
         /// <summary>
+        /// Chooses how the target speed appears while a mode is preselected. Like the other
+        /// setters it only stores the value; the next SetControlDevice applies it.
+        /// </summary>
+        public void SetPreselectedSpeedDisplay(PreselectedSpeedDisplay value)
+        {
+            _preselectedSpeedDisplay = value;
+        }
+
+        /// <summary>
         /// Draws only when the engine runs or the key flag is true; otherwise both devices are
-        /// cleared. Preselected zeroes both speeds, and since 0 hides the texts, blinking then
-        /// starts.
+        /// cleared. Preselected zeroes the speed of each device that is not blinking yet, and
+        /// since 0 hides the texts, blinking starts from a blank text. The blink steps then draw
+        /// the speed as chosen by SetPreselectedSpeedDisplay.
         /// </summary>
         public void SetControlDevice(bool isEngineRunning, bool StartPositionKey)
         {
@@ -88,8 +123,11 @@
             {
                 if (_currentStatus == SpeedControlDevice.Status.Preselected)
                 {
-                    SetKilometer(_descriptor.LimiterSpeed, 0);
-                    SetKilometer(_descriptor.CruiseControlSpeed, 0);
+                    UpdatePreselectedSpeeds();
+                    // A device that is already blinking keeps its text; its next blink step draws
+                    // the refreshed speed, so repeated calls do not disturb the rhythm.
+                    if (!_isPreselectedSpeedLimiter) SetKilometer(_descriptor.LimiterSpeed, 0);
+                    if (!_isPreselectedCruiseControl) SetKilometer(_descriptor.CruiseControlSpeed, 0);
                     OnSpeedControlDevicePreselected();
                 }
                 else
@@ -126,6 +164,38 @@
             }
         }
 
+        /// <summary>
+        /// Translates the chosen display and the stored target speed into the speeds of the two
+        /// blink steps.
+        /// </summary>
+        private void UpdatePreselectedSpeeds()
+        {
+            switch (_preselectedSpeedDisplay)
+            {
+                case PreselectedSpeedDisplay.Steady:
+                    _litSpeedInKmH = _targetSpeedInKmH;
+                    _unlitSpeedInKmH = _targetSpeedInKmH;
+                    break;
+                case PreselectedSpeedDisplay.Blinking:
+                    _litSpeedInKmH = _targetSpeedInKmH;
+                    _unlitSpeedInKmH = 0;
+                    break;
+                default:
+                    _litSpeedInKmH = 0;
+                    _unlitSpeedInKmH = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the speed that belongs to the current blink step; isLit is true while the image
+        /// is shown.
+        /// </summary>
+        private void SetPreselectedSpeed(AbstractHComponentDescriptor.UnitsDisplay unitsDisplay, bool isLit)
+        {
+            SetKilometer(unitsDisplay, isLit ? _litSpeedInKmH : _unlitSpeedInKmH);
+        }
+
         private void OnSpeedControlDeviceActive()
         {
             if (_currentMode == SpeedControlDevice.Mode.SpeedLimiter)
@@ -158,6 +228,7 @@
             {
                 lastStatus = !lastStatus;
                 SetActive(_descriptor.LimiterImage, lastStatus);
+                SetPreselectedSpeed(_descriptor.LimiterSpeed, lastStatus);
                 yield return CoroutineUtils.WaitForSeconds(_blinkRate);
             }
 
@@ -176,6 +247,7 @@
             {
                 lastStatus = !lastStatus;
                 SetActive(_descriptor.CruiseControlImage, lastStatus);
+                SetPreselectedSpeed(_descriptor.CruiseControlSpeed, lastStatus);
                 yield return CoroutineUtils.WaitForSeconds(_blinkRate);
             }
 
